When item data is broken, the errors an item raises don't say enough to find the bad entry. A missing prefab is reported by path only, with no hint of which item wanted it. An id with no database entry is passed on as if it had been found. An income source pointing at a UI panel that doesn't exist is accepted silently. A saved record with an unknown item id is logged without its owner or record id.

Each of these should identify the item or record involved. An unknown id should fail with an argument exception naming it, and items with good data should load as they do now.

Four spots in the item model deal with bad data, and none of them tells whoever reads the log which item is at fault. The prefab error prints only PrefabName. InitById hands whatever GetById returns directly to InitWithAsset. The loop that fills Sources casts source.id to ENUM_UI_PANEL without looking at the result. The saved-data error prints info.item_id and nothing else about the record. The common cause is that each spot reports at most the value it tripped over and leaves out the item around it.

For the prefab case I keep the opening words, so anyone searching logs for them still finds them, and append the item's identity. Take an item with Id 1203, UId 0, name Short Sword and prefab path Prefabs/Sword01 that doesn't load. Today the log reads "doesn't find Prefab with name: Prefabs/Sword01". Afterwards the same text is followed by "(item id = 1203, uid = 0, name = Short Sword)". Several items can share one path, so the path alone doesn't lead back to a definition.

Three of the four messages need that same identity, so I want one small private method to build it from Id, UId and Name. It substitutes "(no name)" when Name is null or empty, because a blank at the end of a message looks like a formatting slip. Repeating the concatenation in each place would work too, but the wording would drift. I leave ToString alone, since overriding it could change text elsewhere that happens to print an item.

InitById is the one place where I throw. If GetById(999999) finds nothing and returns null, the present code calls InitWithAsset(null), which probably ends in a NullReferenceException that mentions no id. The new check raises an ArgumentException saying "No item asset in ItemDatabase for item id = 999999". Logging and returning would be softer, but the constructor that takes an id would then probably give back a blank item, and the fault would surface much later. The check belongs here and not in InitWithAsset, because only here is the requested id still known. It also runs before the virtual call, so an override such as the one in Equipment never receives the null. I still have to check that GetById signals a miss with null; if it throws by itself, the new check simply never fires.

The income source loop needs more care. Casting an int to an enum never fails in C#, so a config pair with id 9999 and num 2 becomes an ordinary IncomeSource even if ENUM_UI_PANEL has no such member. I test the cast value with Enum.IsDefined and log a warning with the panel id, the number, the raw source string and the item. I pass the enum value and not the int, because IsDefined rejects a bare integer whose type differs from the enum's underlying type.

I deliberately keep the unknown entry in the list. The equipment level-up material binder branches on whether Sources.Count is 0, so dropping an entry could change what the player sees, and this work is about reporting. That is also why it is a warning and not an error: the entry is still used. If the config uses some undefined id on purpose as a placeholder, the warning would be noise, so the existing table is worth a look first.

In the saved-data branch the method still returns early. For item_id 77 in record 55, owned by character 3 with amount 2, the log today is "PrototypeError: item not found! id = 77". The new text continues with the saved uid, character id and amount, then gives the ItemValue that stays in place and the item the record was applied to. Printing the record's values and the instance's identity side by side also exposes a record applied to the wrong item.

Tests should pin down that an unknown id raises ArgumentException with the id in its message, and that a known id still initialises. They should also cover a source with an undefined panel id, which has to produce one warning and still appear in Sources, next to a valid one that produces none. For the two log messages, checking that the item id and record uid appear is enough; fixing the full wording would make the tests brittle.

@@ -277,7 +277,8 @@
 
                             if (_prefab == null)
                             {
-                                Debug.LogError("doesn't find Prefab with name: " + PrefabName);
+                                Debug.LogError("doesn't find Prefab with name: " + PrefabName
+                                    + " (" + DescribeForError() + ")");
                             }
                         }
                     }
@@ -331,9 +332,27 @@
                 }
             }
 
+            /// <summary>
+            /// Identifies this item in error messages by definition id, unique id and name. The
+            /// unique id reads 0 until it has been set.
+            /// </summary>
+            string DescribeForError()
+            {
+                string shownName = string.IsNullOrEmpty(Name) ? "(no name)" : Name;
+                return "item id = " + Id + ", uid = " + UId + ", name = " + shownName;
+            }
+
+            /// <summary>
+            /// Fills the item from the database entry for the id. Throws an ArgumentException
+            /// naming the id when there is no such entry.
+            /// </summary>
             public void InitById(int id)
             {
                 ItemAsset asset = ItemDatabase.Instance.GetById(id);
+                if (asset == null)
+                {
+                    throw new ArgumentException("No item asset in ItemDatabase for item id = " + id, "id");
+                }
                 InitWithAsset(asset);
             }
 
@@ -408,7 +427,17 @@
                     Sources.Clear();
                     foreach (var source in sourceString)
                     {
-                        Sources.Add(new IncomeSource((ENUM_UI_PANEL)source.id, source.num));
+                        ENUM_UI_PANEL panel = (ENUM_UI_PANEL)source.id;
+                        // The cast accepts any number, so an id that is no panel is reported here;
+                        // the entry is still added.
+                        if (!Enum.IsDefined(typeof(ENUM_UI_PANEL), panel))
+                        {
+                            Debug.LogWarning("PrototypeError: unknown UI panel in item source! panel id = " + source.id
+                                + ", num = " + source.num
+                                + ", source = '" + config.source + "'"
+                                + " (" + DescribeForError() + ")");
+                        }
+                        Sources.Add(new IncomeSource(panel, source.num));
                     }
                 }
             }
@@ -431,7 +460,12 @@
                 Stack = info.amount;
                 if (!PrototypeStorage.Instance.dict_item_config.ContainsKey(info.item_id))
                 {
-                    Debug.LogError("PrototypeError: item not found! id = " + info.item_id);
+                    Debug.LogError("PrototypeError: item not found! id = " + info.item_id
+                        + ", saved uid = " + info.id
+                        + ", character id = " + info.character_id
+                        + ", amount = " + info.amount
+                        + "; ItemValue stays " + ItemValue
+                        + " (" + DescribeForError() + ")");
                     return;
                 }
                 // ItemValue becomes the configured sale price, looked up by the saved item id
